A run can write up to two transfer files: one for beneficiary accounts starting with 117 and one for all the others. Afterwards the caller learns nothing about them. It does not know how many files were made, what their names are, or how many rows and what total each holds. The operator therefore cannot tell which files to upload or check them against the bank's summary.

There is a second gap. If the 117 file fails to save, the call can still report success.

The caller should be able to read, after a run, the files that were actually written, with each one's path, row count and total. The call should report failure if either file could not be written.

The public Elkeszit splits the entries on the first three characters of the beneficiary account. It then runs the private Elkeszit twice, the 117 group first and the rest second, with a shared sequence number passed by ref. The first run's result is discarded. The method returns only what the second run returns.

Inside the private Elkeszit the full path is built from MentesiUtvonal and fajlNev and handed straight to Ment. The footer figures sor_ossz and ertek_ossz are also computed there, and neither the path nor those figures leave the method. All the caller gets is one bool.

Because the file name carries the payroll day and a sequence number that depends on whether the 117 group was empty, the caller cannot reliably rebuild the names itself. Take entries with one 117 account of amount 1500, two other accounts of 1500 and 3000, and payroll day 05. Today this produces M plus the first seven tax-number characters with extension 051 (one row, 1500) and the same name with extension 052 (two rows, 4500). If the 117 entry is removed, the remaining file takes extension 051 instead. A form wanting to show "these files were written" would have to duplicate that logic. Duplicating it is exactly what I want to avoid.

I will keep a record per written file on the instance: the full path, the row count and the amount total. The list lives in a public property that the public Elkeszit replaces with a fresh empty list at the start of each call, and the constructor initialises it so reading it before any run gives an empty list rather than null. I replace the list instead of clearing it. That way a caller that kept the previous run's list still has it intact.

The per-file record is a small nested class with read-only properties set through its constructor. A tuple or a pair of parallel lists would also work. But the form code will read these values by name, and TetelekSzama and Osszeg say what they are. The numbers are sor_ossz and ertek_ossz exactly as they go into the footer's M9 and M10 fields, so the reported figures cannot drift from what the file says.

An entry is added only after Ment returns true. When Ment fails it has already shown its error message and returned false, and a partly written file may stay on disk. Such a file must not appear in the list as if it were usable. I will note this in the catch comment. A group with no entries returns true before any path exists and adds nothing. This matches today's behaviour of writing no file and using no sequence number for it.

The second part of the change is the return value. Both groups are still attempted in the same order with the same sequence numbering, so nothing about what gets written changes. The public method now returns true only if both runs succeeded.

With the example above, suppose the 117 file cannot be created. Today the first run shows the message and returns false, the second writes its file as extension 052 and returns true, and the caller gets true. Under the new lines the caller gets false, and the list holds a single record: the 052 path with 2 rows and 4500. When both succeed the result is true and the list holds the 051 record (1 row, 1500) followed by the 052 record (2 rows, 4500). This is the only difference a caller will notice in the result. The form passes a path and a payout date and keeps compiling unchanged, and the existing test still expects true for a valid folder.

Edge cases remain. If all amounts in a group are zero, a header-and-footer file is still written, and its record shows 0 rows and 0 total, which is accurate. The increment of napiSorszam still happens before the save, so a failed first save still consumes number 1. The record list makes that visible, because the only listed file will then carry 2 in its extension. The private Atutalandok replacement is untouched, so the field comment about holding the non-117 group after a call remains true.

A test should build a mix like the example and call the public Elkeszit on a temporary folder. It should assert two records in order, with extensions ending in 1 and 2, row counts 1 and 2, and totals 1500 and 4500, and it should check that each path exists. Another case with only non-117 entries should yield a single record ending in 1. A third should check that a second call on the same instance starts from a new list. Forcing a save failure needs a folder that cannot be written; that is platform dependent, so I would keep it to a manual check for now.

@@ -21,9 +21,35 @@
         /// </summary>
         List<Ber.CustomControls.AtutalasiMegbizasControl.AtutalandoElem> Atutalandok;
 
+        /// <summary>
+        /// The files the last call of the public Elkeszit wrote, in the order they were written,
+        /// with the row count and amount total that went into each footer. A group with no
+        /// entries or a failed save adds nothing. Empty before the first call.
+        /// </summary>
+        public List<ElkeszitettAllomany> ElkeszitettAllomanyok { get; private set; }
+
+        /// <summary>
+        /// One written file: its full path, the number of rows and the total of their amounts,
+        /// the same values as the footer's M9 and M10 fields.
+        /// </summary>
+        public class ElkeszitettAllomany
+        {
+            public string TeljesFajlNev { get; private set; }
+            public int TetelekSzama { get; private set; }
+            public int Osszeg { get; private set; }
+
+            public ElkeszitettAllomany(string teljesFajlNev, int tetelekSzama, int osszeg)
+            {
+                TeljesFajlNev = teljesFajlNev;
+                TetelekSzama = tetelekSzama;
+                Osszeg = osszeg;
+            }
+        }
+
         public EOTP178Utalas(List<Ber.CustomControls.AtutalasiMegbizasControl.AtutalandoElem> atutalandok)
         {
             Atutalandok = atutalandok;
+            ElkeszitettAllomanyok = new List<ElkeszitettAllomany>();
         }
 
         public bool Elkeszit(string MentesiUtvonal, DateTime datum)
@@ -37,10 +63,15 @@
             // The 117 group runs first: if it has entries its file gets sequence number 1 and the
             // other group 2; if it is empty it returns true without using a number, so the other
             // group gets 1.
+            // A fresh list per call, so it describes only this run and a list kept from an
+            // earlier run stays as it was.
+            ElkeszitettAllomanyok = new List<ElkeszitettAllomany>();
             Atutalandok = AtutalandokELLO;
-            Elkeszit(MentesiUtvonal, ref napiSorszam, datum);
+            bool elloRendben = Elkeszit(MentesiUtvonal, ref napiSorszam, datum);
             Atutalandok = AtutalandokELBESZ;
-            return Elkeszit(MentesiUtvonal, ref napiSorszam, datum);
+            bool elbeszRendben = Elkeszit(MentesiUtvonal, ref napiSorszam, datum);
+            // Both groups are always attempted; a failed save in either makes the call fail.
+            return elloRendben && elbeszRendben;
         }
 
         bool Elkeszit(string MentesiUtvonal, ref int napiSorszam, DateTime datum)
@@ -148,8 +179,12 @@
             // Incremented before saving, so a failed save still uses up the number.
             napiSorszam++;
 
-
-            return Ment(Path.Combine(MentesiUtvonal, fajlNev), fejlec, sorok, lablec);
+            string teljesFajlNev = Path.Combine(MentesiUtvonal, fajlNev);
+            if (!Ment(teljesFajlNev, fejlec, sorok, lablec)) return false;
+
+            // Only a completed save is listed; the counts are the ones the footer received.
+            ElkeszitettAllomanyok.Add(new ElkeszitettAllomany(teljesFajlNev, sor_ossz, ertek_ossz));
+            return true;
         }
 
         /// <summary>
@@ -227,7 +262,8 @@
             }
             catch
             {
-                // Any exception lands here; a partly written file may stay on disk.
+                // Any exception lands here; a partly written file may stay on disk, but it is
+                // not listed in ElkeszitettAllomanyok.
                 MsgBox.Hiba("Hiba az elektronikus átutalási állomány előállítása közben!", "Hiba!");
                 return false;
             }
